After the help point of a new circular spline movement is touched up, changing its name in the form still counts as touched, so the newly named point can be accepted without ever being taught. The form should ask for a touch-up again whenever the current help point was not the one recorded.

NeedsHelpPointTouchUp answers only from UserDidTouchUpHelpPoint once the movement is a forward-created block, or was changed from default to CIR, and its behavior needs a help point. That flag says a touch-up happened, but not for which point. DoTouchHelpPoint, on the other hand, reads InlineFormBehavior.HelpPointName.GetName at the moment it runs, so the position and the parameter record belong to the name the form held then. If the name changes later, the flag still vouches for a point that has no recorded position from this form.

Suppose the form is opened with DoBlockForward and the help point is P1. The user touches it up, the flag becomes true, and the method returns false, which is right. The user then renames the help point to P2. At present the method still returns false; with the recorded name compared, P1 differs from P2 and it returns true. Renaming back to P1, or typing p1, gives false again.

I want to remember the name in DoTouchHelpPoint rather than next to the confirmation dialog, because that is where the name is actually used, and a direct call then records it too. Reading it once into a local guarantees that the point, its parameter record and the remembered name agree. It is stored only when both steps succeed, so a failed parameter write leaves the previous name in place. Clearing the flag on rename would need a change notification from the form, whereas a comparison at query time needs none. The comparison ignores case, since robot variable names do not differ by case.

Only the last touched name is kept, so touching P1, then P2, then returning to P1 asks once more; that is a harmless extra prompt. Whether other code sets the flag without going through DoTouchHelpPoint still has to be checked, as it would now be asked again. A test should pin down the untouched, touched, renamed, renamed-back and case-only cases, plus a failed parameter write.

@@ -21,6 +21,8 @@
     {
         private IMovementBase movement;
 
+        private string touchedHelpPointName;
+
         /// <summary> Initializes a new instance of the <see cref="TouchUpSpl"/> class.
         /// </summary>
         /// <param name="movementBase"> The movement base.
@@ -69,15 +71,24 @@
             // line the cursor was on when the form opened, or 0 and 0 if there is none.
             GetFoldProperties(out foldStartLine, out foldEndLine);
 
+            var helpPointName = InlineFormBehavior.HelpPointName.GetName;
+
             // The && short-circuits, so the parameter record is written only after the point
             // touch-up returns true; as shown, DoTouchUp returns true unless it throws.
-            return DoTouchUp(
+            var touched = DoTouchUp(
                 movement.Module.FileName,
-                InlineFormBehavior.HelpPointName.GetName,
+                helpPointName,
                 foldStartLine,
                 foldEndLine,
                 movement.GetBaseNumber,
-                movement.GetToolNumber) && RedeclareMparams(InlineFormBehavior.HelpPointName.GetName);
+                movement.GetToolNumber) && RedeclareMparams(helpPointName);
+
+            if (touched)
+            {
+                touchedHelpPointName = helpPointName;
+            }
+
+            return touched;
         }
 
         /// <summary>   Executes the 'touch target' action. </summary>
@@ -127,14 +138,18 @@
         public override bool NeedsHelpPointTouchUp()
         {
             // A help point is required only for a forward-created block or a movement switched
-            // from default to CIR whose behavior needs one. Once it has been touched, this returns
-            // false, and base CheckImplicitTouchUpCondition then passes.
+            // from default to CIR whose behavior needs one. Once the currently named point has been
+            // touched, this returns false, and base CheckImplicitTouchUpCondition then passes.
             if (movement.OpenReason.OpenAction == OpenActions.DoBlockForward
                 || movement.ChangedFromDefaultToCirMovement)
             {
                 if (InlineFormBehavior.NeedsHelpPoint)
                 {
-                    return !UserDidTouchUpHelpPoint;
+                    return !UserDidTouchUpHelpPoint
+                        || !string.Equals(
+                            touchedHelpPointName,
+                            InlineFormBehavior.HelpPointName.GetName,
+                            StringComparison.OrdinalIgnoreCase);
                 }
             }
 
